When a level finish has been sent to the server, LevelFinishAnswered only says true or false. It does not say which finish that result belongs to. Replies are awaited in the background, so if a player finishes another level before the first reply is settled, a listener cannot tell whose result it has just received. Listeners should be able to get the result of each report together with the details of the finished level it concerns, whether or not the server answered. LevelFinishAnswered must keep emitting exactly what it does today, and it should emit before the more detailed notification.

Today CheckConnectionStatus receives only the pending Task<NetworkMessage>. It awaits the reply, stops if the token has been cancelled, and then pushes answer != null into levelFinishAnswered. By that point the finish that caused the call is gone: the method never had it, and the observable's element type is a plain bool. So the gap lies in what is handed to the background method, and the emission inherits it.

This matters because the await runs through MoreAsync.FireAndForgetTask, so nothing holds back a second finish while the first call is still open. Two instances of CheckConnectionStatus can be pending at once, and they complete in whatever order their calls do. The order of the booleans therefore does not have to match the order of the finishes, and a listener cannot rebuild the pairing by counting.

Take a player who fails level 7, retries at once and succeeds. Suppose the first call ends with a null answer, but only after the second has been answered. Under the present lines, LevelFinishAnswered emits true and then false. A listener that cares about the success reads the later false as its own result, or credits the true to the failed attempt. With the new lines the same two booleans come out in the same order, but each is followed by a report. The first report carries the successful finish with Answered true, and the second carries the failed finish with Answered false. In the simple case of one finish and one reply, listeners get true as before and then one report holding that finish with Answered true.

I do not want to change the element type of LevelFinishAnswered. The event scoring code returns that observable directly, and the leaderboard button builds its level reset on it, so both depend on it being a sequence of bool. A second observable, LevelFinishReported, beside the existing one leaves them untouched, and only listeners that need the pairing have to know about it.

For the payload I prefer a small class, LevelFinishReport, over a tuple, because Finish and Answered then read clearly at the subscriber and have a place for documentation. Finish is the LevelFinishedEventArgs itself rather than a copied level number. A number alone would not separate a failed attempt from a retry of the same level, which is exactly the example above. Handing on the whole argument also spares me from choosing which details a listener may want. The cost is that the report shares a reference with whoever raised the event. That is fine as long as nobody alters the arguments afterwards, which is probably so but still has to be checked.

The order of emission is deliberate. The boolean goes out first and the report second, both from one local value, so they cannot disagree and existing listeners run before any new one. If a listener of the boolean throws, the report for that finish is not sent. I accept that, because putting the new notification first would let a new listener disturb the old ones.

The quiet cases stay quiet. If the token is cancelled while the call is pending, ThrowIfCancellationRequested leaves the method before either emission, and if the awaited call itself throws, neither subject is reached. A listener must therefore not assume that every finish yields a report, so the comment on the new observable says so for cancellation. The description at the top of the file should mention the second observable as well, since it already explains what LevelFinishAnswered emits.

A test should start two finishes with controllable replies, complete the second before the first, and check that each report holds the finish that started its call. It should also pin that a null answer gives Answered false, that LevelFinishAnswered still emits once per settled call and ahead of the report, and that a cancelled token produces nothing on either observable.

@@ -3,8 +3,9 @@
  * the server as a LEVEL_END call carrying the level number and the remaining steps. For Main and
  * PostProgress levels it also updates the player's consecutive-result record, then sends a
  * QUERY_HESTIA_CONFIG message. The server's reply is awaited in the background, and
- * LevelFinishAnswered then emits whether a reply arrived. The subscription lives from
- * OnComponentAdded until OnComponentRemoved.
+ * LevelFinishAnswered then emits whether a reply arrived. LevelFinishReported emits the same
+ * result together with the finish it belongs to, so that overlapping calls can be told apart.
+ * The subscription lives from OnComponentAdded until OnComponentRemoved.
  */
 using Ixtarex.Engine;
 using Game.Levels;
@@ -29,7 +30,18 @@
         [FastAccess]
         private readonly Subject<bool> levelFinishAnswered = new Subject<bool>();
 
+        [FastAccess]
+        private readonly Subject<LevelFinishReport> levelFinishReported = new Subject<LevelFinishReport>();
+
         public IObservable<bool> LevelFinishAnswered => levelFinishAnswered;
+
+        /// <summary>
+        /// Emits right after <see cref="LevelFinishAnswered"/> and also tells which finish the
+        /// result belongs to. Replies can arrive in a different order than the levels were finished.
+        /// Nothing is emitted for a call that is cancelled while pending.
+        /// </summary>
+        public IObservable<LevelFinishReport> LevelFinishReported => levelFinishReported;
+
         private PlayerSave PlayerSave => World.GetGlobalComponent<PlayerSave>();
 
         [FastAccess]
@@ -69,20 +81,44 @@
 
             // The reply is awaited off the handler, so the save update and the config query run
             // without waiting for the server.
-            MoreAsync.FireAndForgetTask(CheckConnectionStatus(task));
+            MoreAsync.FireAndForgetTask(CheckConnectionStatus(task, args));
 
             TypedNetworkMessage<object>.Send(ENetworkMessageType.QUERY_HESTIA_CONFIG, 0);
         }
 
 
-        private async Task CheckConnectionStatus(Task<NetworkMessage> call)
+        private async Task CheckConnectionStatus(Task<NetworkMessage> call, LevelFinishedEventArgs finish)
         {
             NetworkMessage answer = await call;
             // If this system's token is cancelled while the call is pending, the method stops here
             // and nothing is emitted.
             CancellationToken.ThrowIfCancellationRequested();
             // A null answer emits false, and any reply emits true.
-            levelFinishAnswered.OnNext(answer != null);
+            bool answered = answer != null;
+            levelFinishAnswered.OnNext(answered);
+            levelFinishReported.OnNext(new LevelFinishReport(finish, answered));
+        }
+    }
+
+    /// <summary>
+    /// The result of reporting one finished level to the server.
+    /// </summary>
+    public class LevelFinishReport
+    {
+        /// <summary>
+        /// The finish that was reported.
+        /// </summary>
+        public LevelFinishedEventArgs Finish { get; }
+
+        /// <summary>
+        /// True if the server replied to the report, false if no reply arrived.
+        /// </summary>
+        public bool Answered { get; }
+
+        public LevelFinishReport(LevelFinishedEventArgs finish, bool answered)
+        {
+            Finish = finish;
+            Answered = answered;
         }
     }
 }
